Every open database record goes idle on the same application-wide period. A record that is costly to reopen cannot stay open longer, and a rarely used one cannot close sooner. Let callers give a single record its own idle time in seconds, rejecting unusable values; records without one behave as today.

SetUnloadTimer computes its period from DataSourceUnloadSettings.UnloadStandByTimeInSec and nothing else. The only choice a record has of its own is IsUnloadingSource, which is all or nothing: either the idle timer runs on the common period or it never starts. Raising the common value to help one heavy database would keep every other one open longer too.

I want an optional period on the record, with null meaning the common setting. A further constructor parameter is the other obvious route, since the unloading flag arrives that way. However, a settable property leaves the constructors alone, works in the object initializers that GlbDbLoader already uses for DbFile, and can be changed while the record is alive. IsUnloadingSource keeps its precedence: SetUnloadTimer still returns first when it is false, so records created with false, as DataBase and DataSource do, stay without a timer whatever period they are given.

With the default of 900 seconds, the present line gives 900000 ms for every record. Afterwards a record with no period of its own still gets 900000, while one set to 60 gets 60000. Zero has to be refused, because a due time of 0 fires the timer at once and could close the source under its reader. Negative values make no sense as a period. The multiplication by 1000 is int arithmetic, so anything above 2147483 seconds would overflow; that is the upper limit. Out-of-range values throw ArgumentOutOfRangeException in the setter, where the mistake is made, rather than later on some unrelated read.

If a countdown is already running when the period changes, it should start over with the new value; otherwise a shortened period would wait for the next read or tick. With no timer yet, storing the value is enough, and assigning it must not start one. A test should pin down that null falls back to the common period, that 1 and 2147483 are accepted, that 0, -1 and 2147484 throw and leave the earlier value in place, and that setting a period on a record that never unloads creates no timer.

@@ -51,6 +51,8 @@
         /// </summary>
         private Timer _unloadTimer;
 
+        private int? _unloadTimeInSec;
+
         /// <summary>
         /// Resolved once in the constructor; its DbAssembly is the assembly that LoadDataSource
         /// passes to CreateDataSource.
@@ -334,9 +336,10 @@
             if (!IsUnloadingSource)
                 return;
 
-            // With the default of 900 seconds this is 900000 ms, used as both due time and period,
-            // so the check repeats every 15 minutes until the timer is disposed.
-            var timerTact = DataSourceUnloadSettings.UnloadStandByTimeInSec * 1000;
+            // The record's own period wins over the common one. With the common default of 900
+            // seconds this is 900000 ms, used as both due time and period, so the check repeats
+            // every 15 minutes until the timer is disposed.
+            var timerTact = (_unloadTimeInSec ?? DataSourceUnloadSettings.UnloadStandByTimeInSec) * 1000;
 
             if (_unloadTimer != null)
             {
@@ -352,6 +355,27 @@
         private bool IsUnloadingSource { get; }
 
         /// <summary>
+        /// Idle time in seconds after which the source of this record is closed; null means the
+        /// common setting. It has no effect on a record created with isUnloading false.
+        /// </summary>
+        public int? UnloadTimeInSec
+        {
+            get { return _unloadTimeInSec; }
+            set
+            {
+                // Zero would close the source at once, and the period in ms has to fit into an int.
+                if (value <= 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _unloadTimeInSec = value;
+
+                // A countdown that is already running starts over with the new period.
+                if (_unloadTimer != null)
+                    SetUnloadTimer();
+            }
+        }
+
+        /// <summary>
         /// The database of the record is shown but not changed.
         /// </summary>
         public bool IsReadOnly { get; }
